The research panel hard-codes its fixed costs in several places. The 10-point ability unlock appears as a literal in the cost label, the button state, the selected cost and the purchase itself, and a comment warns that all four must change together. The 15 and 25 point level thresholds are written out in both the button logic and the shortfall message. The button loop also spells out the same enable-and-spend branch once per level and sets its result flag more times than it needs to. I want each fixed cost stated once and the surrounding logic simplified, with no change to what players see or pay.

The panel has two kinds of cost. The per-tech costs come from each tech entry's pointsReq array and are used when a level is selected. The fixed costs are typed inline. Unlocking an ability costs 10. That number appears in SetSkillPointsReq, in the TechPoints check in SkillUpdateButtons, in the " 10 " string that builds the cost label in SkillUpdateLabels, and twice in SkillResearch: once in the guard and once in the subtraction. The comment above the label says outright that these must change together. That is a maintenance trap. Nothing in the code enforces it, and one missed literal would make the label disagree with what is actually charged.

The level thresholds have the same problem. TechUpdateButtons enables widget 3 when at least 15 points are available, and widget 4 when at least 25 remain after that. TechResearch repeats 15 and 25 when it works out the shortfall to report: it checks whether level + 1 is 2, then whether it is 3, with two separate ifs. Both places express one rule, the fixed cost of reaching a level, so I want that rule in one place.

I will add three private constants: SkillUnlockCost, TechLevel2Cost and TechLevel3Cost. Next to them goes a small static TechLevelCost(level) that returns the level-2 cost for 2, the level-3 cost for 3, and 0 otherwise. The 0 matters. In TechResearch the old code leaves techReq at 0 when level + 1 is neither 2 nor 3, for example for a tech already at level 3. The helper returns exactly that, so the shortfall message for that case is unchanged. TechResearch's block of two ifs then becomes a single initialisation from TechLevelCost(level + 1).

I considered a small array indexed by level. It would need an offset and a bounds guard for the level-4 case that TechResearch can hit. The named helper keeps that default visible without any index arithmetic. I am not touching the per-tech pointsReq arrays or making the fixed thresholds read from them. They are separate numbers today, and tying them together would change behaviour.

Inside TechUpdateButtons the loop runs only for widgets 3 and 4, which are the level-2 and level-3 buttons, so widget i corresponds to level i - 1. That lets the two near-identical else-if branches, which only checked i == 3 or i == 4, collapse into one branch. It compares availablePoints against TechLevelCost(i - 1) and subtracts the same value. The cost is never 0 inside this loop, so the merged branch cannot enable a button for free.

The flag handling also simplifies. The old else branch sets canResearchTech to false, but the if/else that follows in the same iteration always overwrites it with hasRefundedPoints. hasRefundedPoints only ever flips from false to true, so the value after the last iteration is just hasRefundedPoints. One assignment after the loop gives the same result. I keep the initial false assignment before the loop as it is.

Two examples check the button logic. Take a tech at level 1 with 20 points; nextUpgradeLvl is 2. Under the present lines, widget 3 fails the level test, passes the i == 3 and 20 >= 15 test, and is enabled with 5 left. Widget 4 fails both tests and is disabled, and canResearchTech ends true. Under the new lines, widget 3 compares 20 against TechLevelCost(2) = 15 and is enabled with 5 left. Widget 4 compares 5 against TechLevelCost(3) = 25 and is disabled, and the flag is true. Now take a tech at level 3. Both widgets pass i <= 4 on the level test and no points are spent, so the flag is false before and after. For the shortfall, a level-1 tech with 9 points reports 15 - 9 = 6 under both versions.

On the skill side, the label text is built as " " + SkillUnlockCost.ToString() + " ", which yields the same " 10 " string between the localized prefix and suffix. SkillUpdateButtons sets canResearchSkill with a single comparison, TechPoints >= SkillUnlockCost, in place of the if/else. That is the exact negation of the old < 10 test. It stays inside the branch for locked abilities, so unlocked abilities still keep the flag's previous value, as the method's summary says. SetSkillPointsReq assigns the constant, and SkillResearch uses it in both its guard and its deduction.

I leave the store ownership gate in both research methods exactly as it is. I also leave the "game_label_need10points" localization key alone. It is a key into text data, not a computed value, and renaming it would break lookups.

Comments need mending where the change makes them false. The warning that four places must change together no longer holds, so it becomes a note that the label shows SkillUnlockCost, the same value the other three places use. The SkillResearch comment says the unlock costs SkillUnlockCost points rather than a bare 10. Other comments quote 15, 25 and 10 as actual values, for example the pointsReq field note and the TechResearch example. Those remain true and can stay.

A test should pin down the widget states and canResearchTech for levels 1, 2 and 3 with point totals just below and at 15 and 40. Checks at 15 and 40 show whether the second threshold is applied to the remainder. The test should also check the shortfall figure reported for each level. For skills, it should check the label string, canResearchSkill at 9 and 10 points, and that an unlock deducts exactly 10.

@@ -37,6 +37,16 @@
 	private bool canResearchTech = true;
 	private bool canResearchSkill = true;
 
+	// Fixed research costs. The per-tech pointsReq entries used when a level is selected are separate.
+	private const int SkillUnlockCost = 10;
+	private const int TechLevel2Cost = 15;
+	private const int TechLevel3Cost = 25;
+
+	private static int TechLevelCost(int level)
+	{
+		return level == 2 ? TechLevel2Cost : (level == 3 ? TechLevel3Cost : 0);
+	}
+
 	public GenericMessagePanel m_genericMessagePanel;
 
 	protected override void OnOpen()
@@ -116,37 +126,25 @@
 		bool hasRefundedPoints = false;
 		for(int i = 3; i < 5; i++)
 		{
+			// Widget i is the button for level i - 1.
+			int levelCost = TechLevelCost(i - 1);
 			if(i <= nextUpgradeLvl)
 			{
 				EnableWidget(m_widgets[i]);
 			}
-			else if(i == 3 && availablePoints >= 15)
+			else if(availablePoints >= levelCost)
 			{
 				hasRefundedPoints = true;
 				EnableWidget(m_widgets[i]);
-				availablePoints -= 15;
-			}
-			else if(i == 4 && availablePoints >= 25)
-			{
-				hasRefundedPoints = true;
-				EnableWidget(m_widgets[i]);
-				availablePoints -= 25;
+				availablePoints -= levelCost;
 			}
 			else
 			{
 				DisableWidget(m_widgets[i]);
-				canResearchTech = false;
-			}
-
-			if(hasRefundedPoints)
-			{
-				canResearchTech = true;
-			}
-			else
-			{
-				canResearchTech = false;
-			}
-		}
+			}
+		}
+
+		canResearchTech = hasRefundedPoints;
 
 		m_techIcon.spriteName = "researchIcon" + (techIndex + 1).ToString();
 	}
@@ -248,15 +246,7 @@
 		// level 3 needs 25, so a tech at level 1 with 9 points reports 6.
 		if(!canResearchTech)
 		{
-			int techReq = 0;
-			if(player.TechTree[techIndex].level + 1 == 2)
-			{
-				techReq = 15;
-			}
-			if(player.TechTree[techIndex].level + 1 == 3)
-			{
-				techReq = 25;
-			}
+			int techReq = TechLevelCost(player.TechTree[techIndex].level + 1);
 			m_genericMessagePanel.ShowMessage(
 				Localization.Localize("title_label_shop") , 
 				Localization.Localize("game_label_youNeed") + " " + (techReq - player.TechPoints).ToString() 
@@ -381,9 +371,9 @@
 		m_names[3].text = m_abilityNameKeys[skillIndex];
 		m_names[4].text = m_abilityDescKeys[skillIndex];
 
-		// This 10-point cost matches the value used in SkillUpdateButtons, SetSkillPointsReq and
-		// SkillResearch, so all four must change together.
-		m_names[8].text = player.isAbilityUnlock[skillIndex] ? string.Empty : Localization.Localize("game_label_costTechPrefix") + " 10 " + Localization.Localize("game_label_costTechSuffix");
+		// The cost shown here is SkillUnlockCost, the same value SkillUpdateButtons, SetSkillPointsReq
+		// and SkillResearch use.
+		m_names[8].text = player.isAbilityUnlock[skillIndex] ? string.Empty : Localization.Localize("game_label_costTechPrefix") + " " + SkillUnlockCost.ToString() + " " + Localization.Localize("game_label_costTechSuffix");
 	}
 
 	/// <summary>
@@ -400,14 +390,7 @@
 		}
 		else
 		{
-			if (player.TechPoints < 10)
-			{
-				canResearchSkill = false;
-			}
-			else
-			{
-				canResearchSkill = true;
-			}
+			canResearchSkill = player.TechPoints >= SkillUnlockCost;
 		}
 
 		LowerUISkillUpdateLabels();
@@ -423,7 +406,7 @@
 		}
 		else
 		{
-			pointsReq = 10;
+			pointsReq = SkillUnlockCost;
 		}
 	}
 
@@ -476,14 +459,14 @@
 
 		// Points and unlock state are checked again after the store gate, so an ability already
 		// unlocked is never charged.
-		if (player.TechPoints < 10 || player.isAbilityUnlock[skillIndex])
+		if (player.TechPoints < SkillUnlockCost || player.isAbilityUnlock[skillIndex])
 		{
 			return;
 		}
 
-		// Unlocking costs 10 points and also sets the player's hasAbility flag.
+		// Unlocking costs SkillUnlockCost points and also sets the player's hasAbility flag.
 		player.isAbilityUnlock[skillIndex] = true;
-		player.TechPoints -= 10;
+		player.TechPoints -= SkillUnlockCost;
 		player.hasAbility = true;
 		m_names[8].text = string.Empty;
 
